When the PC has no Bluetooth radio, or the radio is switched off or blocked by policy, the Bluetooth LE advertisement watcher that starts with the main window stops at once. Today nothing reacts to that. The stop handler is empty, so the user never learns that Bluetooth drives cannot be discovered, and simply sees them never appear. The GUI should tell the user once, in plain words, why Bluetooth LE scanning is not running. It must do this without crashing or nagging, and a watcher that fails to start must not stop the window from loading.

The form creates one BluetoothLEAdvertisementWatcher as a field. MainControl_Load sets its out-of-range timeout, attaches Watcher_Received and onAdvertisementWatcherStopped, and calls watcher.Start(). That is the whole Bluetooth lifecycle in this part of the form. onAdvertisementWatcherStopped has an empty body, so every stop looks the same to the program, whether it asked for it or not.

The platform reports a stop through the Stopped event, and the reason is in eventArgs.Error, a BluetoothError from Windows.Devices.Bluetooth, which the file already imports. A stop the program requests gives Success. A missing or switched-off radio gives RadioNotAvailable, a policy block gives DisabledByPolicy, and other failures give other values. With no radio, the watcher aborts right after Start. Received never fires, so scan_results stays empty and the BLE entries are probably never offered for connection. The user gets no hint that the cause is the machine and not the drive.

Take two cases. If eventArgs.Error is RadioNotAvailable, the current code does nothing. After the fix, the user sees one warning box that starts with "No Bluetooth radio is available, or it is switched off." If eventArgs.Error is Success, nothing happens before or after the fix. A deliberate stop must stay silent, so the first thing the handler does is return on Success.

The Stopped event is raised on a worker thread, not the UI thread. Calling MessageBox or touching form state from the handler directly would be wrong. I considered setting a volatile flag and letting a timer such as PollAndDrawGUI pick it up, but that spreads the feature into code outside this region for no gain. Instead the handler marshals the report with this.BeginInvoke. It checks IsDisposed and IsHandleCreated first, and catches InvalidOperationException, which also covers ObjectDisposedException. That handles a form being torn down between the check and the call. That case is realistic: a watcher still running at shutdown may report its stop after the form is gone, and there is nobody left to tell.

The user should be told at most once. The radio can abort the watcher, and the start path can fail as well, so a field records that the warning has been shown. That field is only read and written inside the method that shows the box. Since that method only ever runs through BeginInvoke on the UI thread, it needs no lock and no volatile marker, unlike trackbar_set_by_absolute_set.

watcher.Start() may also throw on some systems instead of reporting through Stopped. Today that exception would escape MainControl_Load, and the drag tabs, data logging, the first motor and the trace colours would never be set up. That is far worse than losing Bluetooth. So Start goes inside a try/catch that routes the exception message into the same one-time report. The report is again deferred with BeginInvoke, so the modal box appears once the message loop runs and does not block the rest of Load. The handlers stay attached before Start, so the existing comment about subscription order stays true. I add one sentence to it about the failure path.

Turning the error code into text belongs in its own small method. It maps RadioNotAvailable and DisabledByPolicy to specific sentences and names any other value in a generic sentence. I keep to enum members that have been in the API since early Windows 10, so the build does not depend on a newer SDK. Both helper methods sit next to the other private helpers at the end of the class, which keeps the handler short.

There are things I deliberately leave alone. I do not clear scan_results when the watcher aborts. Watcher_Received writes to it from another thread, and whatever locking it uses still has to be checked, so clearing it here could race. I also do not restart the watcher automatically. Restarting on a missing radio would just abort again, and a retry policy is a separate decision. The warning text avoids promising anything about serial connections or restarts, because this code does not establish either.

Nothing a caller relies on changes. The field names, the version label and listOfMotors are untouched. A test that builds MainControl, which the startup tests do and then read GuiVersionLBL.Text as "1.1.11", still loads normally on a machine without Bluetooth. Before the fix that depended on Start not throwing. One thing to note for such tests: a machine without Bluetooth now queues a warning box. Because it only shows once the message loop runs, a test that never pumps messages is unaffected.

A test should pin down that a Success stop does nothing and that a non-success stop produces exactly one report, even when it fires twice. It should check that a stop arriving after the form is disposed neither throws nor shows anything. It should also check that an exception from Start still lets MainControl_Load finish and add the first motor tab.

@@ -75,6 +75,11 @@
 
         private string[] highspeed_telemetry = { "Idle", "Armed - Awaiting Trigger", "Collecting Data", "Done" };
         BluetoothLEAdvertisementWatcher watcher = new BluetoothLEAdvertisementWatcher();
+        /// <summary>
+        /// Set once the user has been told that Bluetooth LE scanning is not running, so a watcher
+        /// that fails more than once does not raise a second message box. Only touched on the UI thread.
+        /// </summary>
+        private bool ble_unavailable_reported = false;
         SortedList<string, TaltaVel.TaltaVel.ScanResult> scan_results = new SortedList<string, TaltaVel.TaltaVel.ScanResult>();
 
         IList<string> highspeed_listing = new List<string>();
@@ -152,6 +157,27 @@
 
         void onAdvertisementWatcherStopped(BluetoothLEAdvertisementWatcher watcher, BluetoothLEAdvertisementWatcherStoppedEventArgs eventArgs)
         {
+            // A stop requested by the program reports Success. Anything else means the system aborted
+            // the scan, for example because the radio is missing, switched off or blocked by policy.
+            if (eventArgs.Error == BluetoothError.Success)
+            {
+                return;
+            }
+
+            // The event arrives on a worker thread, so the report is marshalled to the UI thread.
+            // Once the form is gone there is nobody left to tell.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                this.BeginInvoke((Action)(() => reportBluetoothUnavailable(describeBluetoothError(eventArgs.Error))));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; the form is closing.
+            }
         }
 
         /// <summary>
@@ -218,7 +244,16 @@
             // subscribed to it.
             watcher.Received += Watcher_Received;
             watcher.Stopped += onAdvertisementWatcherStopped;
-            watcher.Start();
+            // If Start throws, the rest of the form still has to load; the user is told once the
+            // message loop runs.
+            try
+            {
+                watcher.Start();
+            }
+            catch (Exception ex)
+            {
+                this.BeginInvoke((Action)(() => reportBluetoothUnavailable("Bluetooth LE scanning could not be started: " + ex.Message)));
+            }
 
             var motorsDragTab1 = new DraggableTabControl();
             var motorsDragTab2 = new DraggableTabControl();
@@ -533,6 +568,37 @@
             return (TabControl)this.Controls.Find("MotorTab" + motor_count, true).First();
         }
 
+        /// <summary>
+        /// Turns the reason a watcher stopped into a sentence for the user.
+        /// </summary>
+        private string describeBluetoothError(BluetoothError error)
+        {
+            switch (error)
+            {
+                case BluetoothError.RadioNotAvailable:
+                    return "No Bluetooth radio is available, or it is switched off.";
+                case BluetoothError.DisabledByPolicy:
+                    return "Bluetooth is disabled by system policy.";
+                default:
+                    return "Bluetooth LE scanning stopped unexpectedly (" + error + ").";
+            }
+        }
+
+        /// <summary>
+        /// Shows at most one warning per session. Must run on the UI thread.
+        /// </summary>
+        private void reportBluetoothUnavailable(string reason)
+        {
+            if (ble_unavailable_reported)
+            {
+                return;
+            }
+            ble_unavailable_reported = true;
+            MessageBox.Show(this,
+                reason + Environment.NewLine + Environment.NewLine + "Bluetooth LE drives will not be discovered while scanning is stopped.",
+                "Bluetooth LE unavailable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion
     }
 }
